After the job that adds truncated-date columns has run, all a caller can learn is a flat list of freshly generated ids. Nothing says which selected column each id came from. A selected column that got no truncated date leaves no trace either, whether it was absent from the first step's schema, is not a date-time, or is a warehouse timestamp.

Let the job account for every newly selected column it processes: the source column, what was decided, and the new id where there is one. The existing id list, its order and the updater calls must stay as they are.

The job's only output today is AddedTruncatedDateColumns, a list of ColumnId values. Each value is built from Guid.NewGuid(), so the id carries no hint of the column it was derived from. Inside the loop the pairing is known, because columnId and truncatedColumnId are both in scope when the updater is called, but only the second one is kept. Once PerformAction returns, the connection is gone as far as this job is concerned.

The skipped columns are worse off. The condition folds two tests together: the column is null, or ShouldCreateTruncatedDateColumn says no. That helper in turn folds three tests into one bool: the data type, the modified-time check and the created-time check. Whichever one fires, the loop just continues. A column missing from the schema may point to a mismatch between the selection and the pipeline, while a numeric column being passed over is entirely ordinary, yet the two look identical from outside.

Take four selected columns: orderDate, a plain date-time; amount, a number; ghost, for which the indexer returns null; and the warehouse modified-time column. Under the present lines AddedTruncatedDateColumns ends with one GUID-based id, and nothing else is available. With the new lines that list still has exactly one id, and SelectedColumnResults has four entries in processing order: orderDate with TruncatedDateColumnRequested and that same id, amount with NotDateTime, ghost with NotInFirstStepSchema, and the modified-time column with WarehouseTimestamp. The last three carry a null truncated id.

A smaller change would be a dictionary from source id to truncated id. I decide against it for two reasons. It says nothing about skipped columns, which is half of the gap, and the comment above the new id explicitly considers the same column being processed again, with a separate id each time. A dictionary would either throw or overwrite on that second pass, whereas a list keeps both entries and matches the way the id list already behaves. It also avoids leaning on how ColumnId compares for equality.

I also consider computing AddedTruncatedDateColumns from the new results instead of keeping two lists. That would turn a live view over one list into a filtered sequence that has to be materialised on each read, and a caller holding the reference from before the run would no longer see it fill. The existing test reads the property from the job directly with Assert.Single, and the safest way to keep every such caller unaffected is to leave the field and the property alone and write to both lists at the same spot.

The timing of the record matters. The id is stored before the updater call on purpose, so that it is listed even if the call throws. I keep that order and put the matching result right beside it, which means the two lists never disagree about an id. The outcome is therefore named TruncatedDateColumnRequested and not something like Added: if the updater throws, the entry is still there, and it is still true, because the request was made. Columns that come later in the loop have no entry after such a failure, and the property comment should say so in order that nobody reads absence as a skip.

The decision logic moves into GetOutcome, which replaces the bool helper and also takes over the null test. The order of the checks is unchanged: null first, then the data type, then modified time, then created time. So the set of columns that reach the updater is exactly the same as before. A warehouse timestamp check is still only made for a column that is already known to be a date-time, which means a non-date column always reports NotDateTime, even if its name happened to resemble a warehouse one. I use one value for both warehouse columns, since they are excluded for the same reason and a caller can tell them apart by the source id.

The result type is a small sealed class with get-only properties, nested in the job next to its enum. Its truncated id is declared nullable because skipped columns have none. Nesting keeps the names from colliding with anything in the surrounding namespaces, and the two types have no meaning apart from this job.

One limit needs stating. The job implements IAddTruncatedDateColumnsForNewSelectedColumnsJob, and that interface is not touched here, so the new property is reachable only through the concrete class. The factory creates the concrete class, but it probably hands it out as the interface; whether the interface should expose the results as well still has to be checked with whoever consumes it. Adding a member there would oblige any other implementer, so it is better decided separately.

A test should run the four-column case above and pin the outcome of each entry, the order, and that the one non-null truncated id equals the single element of AddedTruncatedDateColumns. A second test should have the updater throw and check that the id and its result are both present. A third worth having passes the same date-time column twice and expects two entries with different truncated ids. The comment at the top of the file, which describes only the id list, also needs to mention the per-column results.

@@ -2,8 +2,9 @@
  * For each newly selected column, finds that column in the schema of the pipeline's first step and
  * asks the updater to add a truncated-date column for it. Only date-time columns qualify, and the
  * warehouse created-time and modified-time columns are left out. Every added column gets a fresh
- * id, and the ids are collected in a list that callers read after the job has run. Errors in the
- * job make it fail.
+ * id, and the ids are collected in a list that callers read after the job has run. A second list
+ * tells, for each processed column, whether a truncated-date column was requested or why it was
+ * skipped. Errors in the job make it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// AddedTruncatedDateColumns is empty until then.
     /// </summary>
     private readonly List<ColumnId> _addedTruncatedDateColumns;
+    /// <summary>
+    /// Filled together with the list above, but with an entry for skipped columns too.
+    /// </summary>
+    private readonly List<SelectedColumnResult> _selectedColumnResults;
 
     public AddTruncatedDateColumnsForNewSelectedColumnsJob(
         IColumnSelectionChanges columnSelectionChanges,
@@ -44,11 +49,18 @@
         _pipeline = pipeline;
         _addTruncatedDateColumnUpdater = addTruncatedDateColumnUpdater;
         _addedTruncatedDateColumns = new List<ColumnId>();
+        _selectedColumnResults = new List<SelectedColumnResult>();
     }
 
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
     public IReadOnlyList<ColumnId> AddedTruncatedDateColumns => _addedTruncatedDateColumns;
+
+    /// <summary>
+    /// One entry per processed column, in processing order. When the updater throws, the columns
+    /// after the failing one have no entry.
+    /// </summary>
+    public IReadOnlyList<SelectedColumnResult> SelectedColumnResults => _selectedColumnResults;
 
     protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
     {
@@ -67,17 +79,20 @@
             // The indexer can return null for a column that is not in this schema, and such
             // columns are skipped.
             IColumn? column = postStepSchema[columnId];
-            if (column == null || !ShouldCreateTruncatedDateColumn(column))
+            SelectedColumnOutcome outcome = GetOutcome(column);
+            if (outcome != SelectedColumnOutcome.TruncatedDateColumnRequested)
             {
+                _selectedColumnResults.Add(new SelectedColumnResult(columnId, outcome, null));
                 continue;
             }
 
             // A new GUID-based id per column, so two columns never share an id, even when the same
             // column is processed again.
             ColumnId truncatedColumnId = new ColumnId(Guid.NewGuid().ToString());
-            // The id is recorded before the updater call, so it is listed even if that call
-            // throws.
+            // The id and the result are recorded before the updater call, so they are listed even
+            // if that call throws.
             _addedTruncatedDateColumns.Add(truncatedColumnId);
+            _selectedColumnResults.Add(new SelectedColumnResult(columnId, outcome, truncatedColumnId));
             _addTruncatedDateColumnUpdater.AddTruncatedDateColumn(
                 _pipeline,
                 _pipeline.Steps.First(),
@@ -86,12 +101,45 @@
         }
     }
 
-    private static bool ShouldCreateTruncatedDateColumn(IColumn c)
+    private static SelectedColumnOutcome GetOutcome(IColumn? c)
     {
-        // Only date-time columns qualify, minus the two warehouse timestamp columns used for
-        // incremental load.
-        return c.DataType is DateTimeDataType
-               && !WarehouseIncrementalLoadSchema.IsWarehouseModifiedTimeColumn(c)
-               && !WarehouseIncrementalLoadSchema.IsWarehouseCreatedTimeColumn(c);
+        if (c == null)
+        {
+            return SelectedColumnOutcome.NotInFirstStepSchema;
+        }
+
+        if (c.DataType is not DateTimeDataType)
+        {
+            return SelectedColumnOutcome.NotDateTime;
+        }
+
+        // The two warehouse timestamp columns used for incremental load are left out.
+        return WarehouseIncrementalLoadSchema.IsWarehouseModifiedTimeColumn(c)
+               || WarehouseIncrementalLoadSchema.IsWarehouseCreatedTimeColumn(c)
+            ? SelectedColumnOutcome.WarehouseTimestamp
+            : SelectedColumnOutcome.TruncatedDateColumnRequested;
+    }
+
+    public enum SelectedColumnOutcome
+    {
+        TruncatedDateColumnRequested,
+        NotInFirstStepSchema,
+        NotDateTime,
+        WarehouseTimestamp
+    }
+
+    public sealed class SelectedColumnResult
+    {
+        public SelectedColumnResult(ColumnId sourceColumnId, SelectedColumnOutcome outcome, ColumnId? truncatedColumnId)
+        {
+            SourceColumnId = sourceColumnId;
+            Outcome = outcome;
+            TruncatedColumnId = truncatedColumnId;
+        }
+
+        public ColumnId SourceColumnId { get; }
+        public SelectedColumnOutcome Outcome { get; }
+        /// <summary>Null when the column was skipped.</summary>
+        public ColumnId? TruncatedColumnId { get; }
     }
 }
